GetParentViewModelValue mixes three jobs in one deeply nested body: remembering lookups, searching the view models above, and reading the value. It tests for a missing provider twice, which makes the rule about what is remembered hard to follow. Make the search and the remembering readable on their own, with the same results, defaults and late-added-parent behaviour for every existing view model.

GetParentViewModelValue first asks parentProperties for a provider. On a miss it resets provider to null, checks for a parent transform, walks the view models from that parent upwards, and breaks out of the loop at the first one with a matching public instance property. It then tests provider against null to decide whether to remember it, closes the block, and tests it against null again to decide whether to return defaultValue. The cause of the awkwardness is that the search has no way to hand back its answer except through that shared local, so each later step has to ask again whether anything was found.

I want the search to be a private method of its own, FindParentProperty, which returns the provider or null. With early returns it needs neither the reset nor the break, and the nesting drops to a loop with one condition. The caller then has a single decision to make on a miss: nothing found means defaultValue at once, otherwise remember the provider and carry on to the read. I considered only inverting the conditions in place, but leaving the loop would still need the local and the break, so most of the clutter would stay. GetPropertyValue, just above, uses a similar reflection call, but it accepts a null name and reads from this object; folding one expression into a shared helper gains little, so I leave it alone.

The one point that needs care is moving the null test inside the miss branch. That is safe only if parentProperties never holds a null provider. This method stores a provider only after finding one, both now and afterwards, and the dictionary is probably written nowhere else, which is worth a quick search. The comment about remembering only found properties remains true, and it now sits above the early return that enforces it.

Take a cell under a view model whose int property Score is 7, asked for Score with default 0. At present the loop sets provider, breaks, stores it, passes the second null test and gives 7. Afterwards FindParentProperty returns the same host and property, the provider is stored, and the result is 7. If no ancestor has Score, the present code skips the store and returns 0 from the final test; the new code returns 0 from inside the branch, again storing nothing. A cell with no parent transform takes that same route to 0.

A test should pin down that the nearest of two ancestors with the property wins, that an inactive ancestor still counts because the search passes true, and that a value of the wrong type gives the default. The most useful case asks once with no matching ancestor, then places the cell under one that has the property and asks again: the second call must give the real value. That guards the rule against remembering a miss.

@@ -161,30 +161,34 @@
 		}
 
 		/// <summary>
+		/// Finds the nearest view model above this one that has the property; null when none has.
+		/// </summary>
+		private ParentPropertyValueProvider FindParentProperty(string propertyName) {
+			if (transform.parent == null) {
+				return null;
+			}
+			foreach (var vm in transform.parent.GetComponentsInParent<ViewModel>(true)) {
+				var prop = vm.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+				if (prop != null) {
+					return new ParentPropertyValueProvider { Host = vm, PropInfo = prop };
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reads a property of the nearest view model above this one that has it, or gives
 		/// defaultValue when none has.
 		/// </summary>
 		protected T GetParentViewModelValue<T>(string propertyName, T defaultValue = default(T)) {
 			ParentPropertyValueProvider provider;
 			if (!parentProperties.TryGetValue(propertyName, out provider)) {
-				provider = null;
-				if (transform.parent != null) {
-					foreach (var vm in transform.parent.GetComponentsInParent<ViewModel>(true)) {
-						var prop = vm.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-						if (prop != null) {
-							provider = new ParentPropertyValueProvider { Host = vm, PropInfo = prop };
-							break;
-						}
-					}
-				}
+				provider = FindParentProperty(propertyName);
 				// Only a found property is remembered, so a parent added later can still be found.
-				if (provider != null) {
-					parentProperties[propertyName] = provider;
-				}
-			}
-
-			if (provider == null) {
-				return defaultValue;
+				if (provider == null) {
+					return defaultValue;
+				}
+				parentProperties[propertyName] = provider;
 			}
 			var value = provider.PropInfo.GetValue(provider.Host, null);
 			return value is T ? (T)value : defaultValue;
